The order download worker handles every recoverable problem by hand, in the same way each time. It sends an error email naming the same location strings, sometimes shows a status line first, and then downgrades the task to CompletedWithErrors. This sequence is copied into about eight catch blocks across order processing and confirmation processing. The long location strings are typed out in each copy as well. That makes it easy for one copy to drift, for example by forgetting the status downgrade or mistyping a location. Collapse the repetition so each handler states only what is specific to it. Emails, status texts and the resulting task status must stay exactly as they are today.

The worker processes Newegg orders and then the confirmation response. Both paths are built around nested try/catch blocks, and nearly every catch does the same two or three things. It may call ReportStatus(0, ...) with a human-readable line. It then calls Email.SendErrorEmail with the exception, General.SourceApplicationName, a location string and a message. Finally it sets TaskStatus = FeedTaskStatus.CompletedWithErrors.

In ProcessNewEggOrders this happens in the referral-fee lookup catch, the save catch, the per-order catch and the outer catch. In ProcessNeweggOrderConfirmations it happens in the "Can't find Newegg Order" branch, the save-confirmation catch, the per-confirmation catch and the outer catch.

Each of these copies spells out either "NeweggMarketplaceGetOrders.ProcessNewEggOrders" or "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations" in full. Several wrap a constant message in String.Format with no arguments. The shared meaning is "this problem is recoverable, so tell someone and mark the run as completed with errors." That meaning is never stated once. It is only implied by the copies agreeing with each other. Nothing checks that they agree. A new handler added later could easily send the email and forget the status downgrade, or use a slightly different location string.

I want one private method to own that sequence. Given an exception, a location, the email message and an optional status line, it shows the status line if there is one, sends the email, and sets CompletedWithErrors. That is the order the existing handlers use: the status line first where there is one, then the email, then the status.

Keeping that order matters less for correctness than for faithfulness. Whoever reads the processor's status output and the mailbox sees the same sequence as before. The status line stays optional because the referral-fee catch and the order save catch show no status line today. I do not want to start showing one there.

The "Can't find Newegg Order" branch is the odd one. It has no exception and calls the three-argument overload, Email.SendErrorEmail(General.SourceApplicationName, location, message). I could leave that branch alone, but then one of the eight copies would still be hand-written. Instead the method accepts a null exception and, in that case, calls the same three-argument overload the branch uses now. The other branches always pass a real exception and still go through the four-argument overload. Both overloads are already called in this file, so I rely on nothing new in the email library.

I also pull the two location strings into private constants. That covers all the new helper calls. It also covers the one Email call I am deliberately not routing through the helper: the sales-channel lookup catch. That catch sends an email but does not touch TaskStatus. It only leaves lockForAutomatedOrderProcessing false and lets processing continue. Routing it through the helper would change the task outcome, so it keeps its direct call and only swaps its literal location for the constant.

ConfirmNeweggOrderAsDownloaded and FetchOrders also stay as they are. Their handlers set Failed, not CompletedWithErrors, and use TaskDescription-based locations. They are a different kind of outcome, and merging them into the same helper would blur the difference between "run failed, redo the window" and "run completed with errors, move on." DoWork relies on that difference.

The texts have to survive exactly. The status lines and the email messages are not the same strings. For example, the per-order catch shows "An error occurred while trying to process Newegg Order " + order.OrderNumber as a status line. Its email says "An error occured while trying to process Newegg Order {0}", spelled differently. Because these differ, the helper takes the email message and the status message as separate arguments. It does not derive one from the other. The outer confirmation messages end in a trailing space, "...for Newegg Orders ", and that space has to be kept.

Where I drop a String.Format with no arguments, the result is the same string as before, since those literals contain no braces. One example is "An error occured while trying to process Newegg Orders.". Where the message is built with arguments, the String.Format call stays, as in the referral-fee and save messages.

Take order 123, whose save throws. Today the save catch sends an email with location "NeweggMarketplaceGetOrders.ProcessNewEggOrders" and message "An error occured while trying to save Newegg Order 123". It sets CompletedWithErrors and shows no status line, and order 123 is not added to ordersToConfirm. Afterwards the helper receives that exception, the constant with the same value and the same formatted message, and a null status message. It shows no status line, sends the same email and sets the same status. The order is still not queued, because the queuing happens inside the try after the save.

Now take a confirmation response that echoes order 456, which has no stored order. Today the branch sends "Can't find Newegg Order 456" under the confirmations location with no exception, sets CompletedWithErrors and continues with the next number. Afterwards the helper gets a null exception, so it takes the three-argument overload with the same text. It sets the same status, and the continue that follows is untouched.

In one edge case the helper could behave differently from the old copies: a caller passing a null exception where the old code passed a real one. No call site does that. Only the not-found branch passes null, and every catch passes its caught exception. Another question is whether setting CompletedWithErrors can overwrite a Failed status. It can, exactly as before. These handlers already did that assignment unconditionally, and I keep it unconditional rather than quietly changing which status wins. The helper is private and the constants are private, so nothing outside the class depends on them. The factory registration and the feed wrapper construct the worker and call DoWork as before.

No comments become false. The remarks about the outer catch in confirmation processing still hold, and so does the remark that orders are queued only after a successful save.

A test should drive ProcessNewEggOrders and ProcessNeweggOrderConfirmations with repositories that throw at each stage: the referral-fee lookup, the order save, an unparsable invoice number, a null response body, a confirmed number with no stored order, and a failing confirmation save. It should assert the email location and message, the status lines emitted, and that TaskStatus ends as CompletedWithErrors. The same assertions should pass against the current code, which is the point of the exercise. One more check should cover the sales-channel lookup failing. It should confirm that an email is sent but TaskStatus stays untouched by that catch, so a run with no other problems still ends as Completed.

@@ -58,6 +58,12 @@
         public const int DEFAULT_THROTTLED_WAIT_TIMEOUT = 60000; // in milliseconds
 
         /// <summary>
+        /// Locations reported in error emails for order processing and for confirmation processing.
+        /// </summary>
+        private const string LOCATION_PROCESS_ORDERS = "NeweggMarketplaceGetOrders.ProcessNewEggOrders";
+        private const string LOCATION_PROCESS_CONFIRMATIONS = "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations";
+
+        /// <summary>
         /// MWS Newegg Marketplace Service Client for processing orders
         /// </summary>
         private NeweggMarketplaceWebServiceClient mwsService;
@@ -206,7 +212,7 @@
                     catch (Exception ex)
                     {
                         Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                                 "NeweggMarketplaceGetOrders.ProcessNewEggOrders",
+                                                 LOCATION_PROCESS_ORDERS,
                                                  String.Format("An error occured while trying to retrieve automate order proces flag"));
                     }
                 }
@@ -313,10 +319,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                                             "NeweggMarketplaceGetOrders.ProcessNewEggOrders",
-                                                             String.Format("An error occured while trying to find the referral fee of {0} on Newegg Order {1}", orderItem.MfrPartNumber, order.OrderNumber));
-                                    TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                                    ReportRecoverableError(ex, LOCATION_PROCESS_ORDERS,
+                                                           String.Format("An error occured while trying to find the referral fee of {0} on Newegg Order {1}", orderItem.MfrPartNumber, order.OrderNumber));
                                 }
 
                                 NeweggOrderLine newOrderLine = new NeweggOrderLine();
@@ -376,31 +380,24 @@
                             }
                             catch (Exception ex)
                             {
-                                Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                                         "NeweggMarketplaceGetOrders.ProcessNewEggOrders",
-                                                         String.Format("An error occured while trying to save Newegg Order {0}", order.OrderNumber));
-                                TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                                ReportRecoverableError(ex, LOCATION_PROCESS_ORDERS,
+                                                       String.Format("An error occured while trying to save Newegg Order {0}", order.OrderNumber));
                             }
                         }
                         catch (Exception exOrderProcessing)
                         {
-                            ReportStatus(0, "An error occurred while trying to process Newegg Order " + order.OrderNumber);
-                            Email.SendErrorEmail(exOrderProcessing, General.SourceApplicationName,
-                                                         "NeweggMarketplaceGetOrders.ProcessNewEggOrders",
-                                                         String.Format("An error occured while trying to process Newegg Order {0}", order.OrderNumber));
-                            TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                            ReportRecoverableError(exOrderProcessing, LOCATION_PROCESS_ORDERS,
+                                                   String.Format("An error occured while trying to process Newegg Order {0}", order.OrderNumber),
+                                                   "An error occurred while trying to process Newegg Order " + order.OrderNumber);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ReportStatus(0, "An error occurred while trying to ProcessNeweggOrders");
-
-                Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                         "NeweggMarketplaceGetOrders.ProcessNewEggOrders",
-                                         String.Format("An error occured while trying to process Newegg Orders."));
-                TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                ReportRecoverableError(ex, LOCATION_PROCESS_ORDERS,
+                                       "An error occured while trying to process Newegg Orders.",
+                                       "An error occurred while trying to ProcessNeweggOrders");
             }
             finally
             {
@@ -482,11 +479,7 @@
                         // rest of the list continues.
                         if (orderToConfirm == null)
                         {
-                            Email.SendErrorEmail(
-                                                     General.SourceApplicationName,
-                                                     "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations",
-                                                     "Can't find Newegg Order " + confirmedOrder);
-                            TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                            ReportRecoverableError(null, LOCATION_PROCESS_CONFIRMATIONS, "Can't find Newegg Order " + confirmedOrder);
                             continue;
                         }
 
@@ -505,31 +498,43 @@
                         }
                         catch (Exception ex)
                         {
-                            ReportStatus(0, "An error occurred while trying to save confirmation for Newegg Order " + confirmedOrder);
-                            Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                                     "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations",
-                                                     String.Format("An error occured while trying to save confirmation for Newegg Order {0}", confirmedOrder));
-                            TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                            ReportRecoverableError(ex, LOCATION_PROCESS_CONFIRMATIONS,
+                                                   String.Format("An error occured while trying to save confirmation for Newegg Order {0}", confirmedOrder),
+                                                   "An error occurred while trying to save confirmation for Newegg Order " + confirmedOrder);
                         }
                     }
                     catch (Exception exConfirmed)
                     {
-                        ReportStatus(0, "An error occurred while trying to process confirmation for Newegg Order " + confirmedOrder);
-                        Email.SendErrorEmail(exConfirmed, General.SourceApplicationName,
-                                                 "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations",
-                                                 String.Format("An error occured while trying to process confirmation for Newegg Order {0}", confirmedOrder));
-                        TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                        ReportRecoverableError(exConfirmed, LOCATION_PROCESS_CONFIRMATIONS,
+                                               String.Format("An error occured while trying to process confirmation for Newegg Order {0}", confirmedOrder),
+                                               "An error occurred while trying to process confirmation for Newegg Order " + confirmedOrder);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ReportStatus(0, "An error occurred while trying to process confirmation for Newegg Orders ");
-                Email.SendErrorEmail(ex, General.SourceApplicationName,
-                                         "NeweggMarketplaceGetOrders.ProcessNeweggOrderConfirmations",
-                                         String.Format("An error occured while trying to process confirmation for Newegg Orders "));
-                TaskStatus = FeedTaskStatus.CompletedWithErrors;
-            }
+                ReportRecoverableError(ex, LOCATION_PROCESS_CONFIRMATIONS,
+                                       "An error occured while trying to process confirmation for Newegg Orders ",
+                                       "An error occurred while trying to process confirmation for Newegg Orders ");
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem that only downgrades the task: shows the status line when one is given,
+        /// sends the error email (without an exception when ex is null) and sets the task to
+        /// CompletedWithErrors.
+        /// </summary>
+        private void ReportRecoverableError(Exception ex, string location, string emailMessage, string statusMessage = null)
+        {
+            if (statusMessage != null)
+                ReportStatus(0, statusMessage);
+
+            if (ex != null)
+                Email.SendErrorEmail(ex, General.SourceApplicationName, location, emailMessage);
+            else
+                Email.SendErrorEmail(General.SourceApplicationName, location, emailMessage);
+
+            TaskStatus = FeedTaskStatus.CompletedWithErrors;
         }
 
         /// <summary>
